The configuration tracks each guest-screen connection with a last-online time and a disconnected flag, but gives no way to tell which connections are actually alive. A connection whose device silently went away still looks like a current one unless something flips its flag. I want a configurable offline timeout in the app settings, persisted with the rest of the config, and a simple way to get the connections that are neither flagged as disconnected nor silent for longer than that timeout. Nonsensical timeouts such as zero or negative values should be raised to a sane minimum.

Right now `AppSettings.Connections` is a plain list of `AppConnection` records. Each record carries a `TerminalId`, a `ComponentKey`, a `DeviceName`, a `LastOnline` timestamp and a `Disconnected` flag defaulting to false. The config does nothing with `LastOnline`. As far as I know, the configurator view model only checks `Connections?.Any()`, so a list holding one entry last seen days ago counts the same as a live one. The only thing that makes an entry inactive is someone explicitly setting `Disconnected`, which never happens when a device simply drops off the network.

The data to decide liveness is already here. What is missing is a threshold and one place that applies it. I want the threshold to be a setting rather than a hard-coded value because tolerances differ between installations. I also want the rule to live next to the data, so callers do not each invent their own comparison. So `AppSettings` gets a `ConnectionOfflineTimeoutMinutes` property defaulting to 10. `AppConnection` gets an `IsOnline(now, offlineTimeout)` method, and `AppSettings` gets a `GetOnlineConnections(now)` helper that builds the `TimeSpan` from the setting and filters the list.

For the clamp I am following the pattern `SessionExpirationTimeMinutes` already uses: a private backing field, a private minimum constant next to `MinSessionMinutes` and the others, and a setter that applies `Math.Max`. The minimum is 1 minute, so 0 or -5 become 1 while 10 or 30 stay as given. I considered exposing the timeout as a `TimeSpan` property, but the neighbouring settings are all integer minutes. An int keeps the persisted form readable and consistent, so the conversion happens only inside the helper.

Serialization needs care because the attributes in this file come from System.Text.Json. A public property with a getter and setter is written and read by default, so the new timeout is persisted like `QRCodeExpirationTime`. Methods are never serialized, so neither `IsOnline` nor `GetOnlineConnections` changes the stored shape, and no `[JsonIgnore]` is needed. A config saved before this change simply lacks the field, and deserialization leaves the default of 10 in place. Existing stored data and the fields it contains are untouched. The object initializers callers already use for `AppConnection`, setting `TerminalId`, `ComponentKey` and `Disconnected`, keep compiling.

The rule itself: a connection flagged `Disconnected` is never online, whatever its timestamp. Otherwise it is online when `now - LastOnline <= offlineTimeout`, so the boundary is inclusive. An entry whose `LastOnline` was never set holds `DateTime.MinValue`, so the difference is huge and it counts as offline, which is what I want. A `LastOnline` slightly in the future, from clock skew, gives a negative difference and counts as online rather than being thrown away. The method does not normalise `DateTimeKind`. Callers must pass `now` in the same kind they store `LastOnline` in, probably `DateTime.UtcNow` if the connection code records UTC, but that still has to be checked where connections are updated.

`GetOnlineConnections` returns a new list and does not touch `Connections`. Callers can therefore enumerate or modify the result without affecting the persisted collection. It returns an empty list when `Connections` is null, which can happen if a stored config carries an explicit null; the existing `?.` check in the view model suggests that case is expected. It also skips null entries in the list. The filtering uses `Where` and `ToList`, so the file needs a `System.Linq` import.

Some concrete values, with the default timeout of 10 minutes and an entry last online at 12:00 with `Disconnected` false. Asked at 12:08 the entry is online. At exactly 12:10 it is still online because the bound is inclusive. At 12:15 it is offline. An entry seen at 12:08 but flagged disconnected is offline at 12:08. Setting the timeout to 0 stores 1, so at 12:01 the 12:00 entry is still online and at 12:02 it is not. Today there is no answer to any of these questions in the config at all, only the raw fields.

Tests should pin down several cases: the inclusive boundary, the disconnected flag overriding a fresh timestamp, and an unset `LastOnline` counting as offline. They should also check that 0 and negative timeouts clamp to 1 while valid values pass through, and that the helper copes with a null `Connections`. A round-trip through System.Text.Json should show the timeout is persisted and that a payload without it comes back with 10. The `Connections` documentation stays accurate; I only add documentation for the new members.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Plugin.App.Models.Config
@@ -46,6 +47,17 @@
         public DateTime LastOnline { get; set; }
         public bool Disconnected { get; set; } = false;
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// True when the connection is not flagged as disconnected and was last online no more than
+        /// offlineTimeout before now. Pass now in the same DateTimeKind as LastOnline.
+        /// </summary>
+        public bool IsOnline(DateTime now, TimeSpan offlineTimeout)
+        {
+            if (Disconnected)
+                return false;
+            return now - LastOnline <= offlineTimeout;
+        }
     }
 
     public class AppSettings
@@ -60,6 +72,21 @@
         private const int MinSessionMinutes = 2;
         private const int MinPluginMinutes = 120;
         private const int PluginExtraMinutes = 60;
+        private const int MinConnectionOfflineMinutes = 1;
+
+        /// <summary>
+        /// How long a connection may stay silent before it is treated as offline. Defaults to 10
+        /// minutes. The setter raises anything below 1 to 1: for example, 0 or -5 becomes 1.
+        /// </summary>
+        private int _connectionOfflineTimeoutMinutes = 10;
+        public int ConnectionOfflineTimeoutMinutes
+        {
+            get => _connectionOfflineTimeoutMinutes;
+            set
+            {
+                _connectionOfflineTimeoutMinutes = Math.Max(MinConnectionOfflineMinutes, value);
+            }
+        }
 
         /// <summary>
         /// Defaults to 400 minutes. The setter raises anything below 2 to 2: for example, 0 or -10
@@ -93,6 +120,18 @@
         /// last online time and a disconnected flag that defaults to false.
         /// </summary>
         public List<AppConnection> Connections { get; set; } = new List<AppConnection>();
+
+        /// <summary>
+        /// Returns a new list with the connections that are online at the given moment, using
+        /// ConnectionOfflineTimeoutMinutes as the allowed silence. Connections itself is not changed.
+        /// </summary>
+        public List<AppConnection> GetOnlineConnections(DateTime now)
+        {
+            if (Connections == null)
+                return new List<AppConnection>();
+            var timeout = TimeSpan.FromMinutes(ConnectionOfflineTimeoutMinutes);
+            return Connections.Where(c => c != null && c.IsOnline(now, timeout)).ToList();
+        }
     }
 
     public class GuestScreenConfig
